The IsMax flag on department cost rows is supposed to mark each department's current (latest StartDate) row, but it only stays right if rows are saved in date order. SaveDep always flags a newly inserted row, even when its StartDate is older than existing rows. Updating a row's StartDate or DepartmentID never touches the flag. Once the flag is wrong, nothing repairs it.

The flag should always follow the latest StartDate, per department, after every insert, update or delete. Maintainers also need a way to bring already-stored flags back in line.

IsMax on HR_SalaryTotalOverallCost is meant to say which cost row is the department's current one. Delete's own comment assumes that, because it hands the flag to the row with the latest remaining StartDate. LastOverall also treats "current" as the row with the greatest StartDate. SaveDep, however, decides the flag by the order of saving rather than by date.

In the insert branch, SaveDep adds IsMax 1 to the hashtable, inserts the row, and runs "update ... set ismax=0 where id<>@ID AND departmentid IN (...)". So the newest inserted row always wins. In the update branch, GetUpdateSql writes whatever columns the caller sent, and nothing recomputes the flag. A changed StartDate or a row moved to another department leaves both departments' flags as they were.

Here is a concrete case. Department 1 has row 5 with StartDate 2026-06-01 and IsMax 1. A user back-fills a March cost through SaveDep with StartDate 2026-03-01 and no ID. Today the new row, say 7, gets IsMax 1 and row 5 is cleared to 0. LastOverall(" AND A.DepartmentID=1") still returns row 5, because it orders by StartDate desc, so the two notions of "current" now disagree.

A second case: row 5 is edited from 2026-06-01 to 2026-01-01 while another row holds 2026-04-01. Row 5 keeps IsMax 1 and the April row keeps 0.

Delete has a quieter version of the same weakness. It only ever sets ismax=1 on the latest remaining rows and never clears anything. So if the flags were already wrong, a delete can leave a department with two flagged rows of different dates.

I want one rule, applied in every place that changes rows: within a department, rows whose StartDate equals the department's MAX(StartDate) get IsMax 1 and every other row gets 0. That is exactly what Delete already does for ties, since every row sharing the latest date gets the flag, so I keep that behaviour rather than picking one row by ID.

I write the rule once, as a private static helper that returns the UPDATE text. It takes a department filter that goes inside IN(...). The statement joins HR_SalaryTotalOverallCost to a grouped subquery of MAX(StartDate) per department, restricted to the filter, and sets IsMax with a CASE.

Passing the filter as an IN list fits the existing SaveDep insert code, which already puts ht["DepartmentID"] inside IN(...). It also lets the same helper serve a variable (@DepID), two variables (old and new department), or a subquery covering every department.

The alternative the code suggests is to patch each branch locally: compare the new StartDate with the existing maximum on insert, or extend Delete's "update ... set ismax=1" with a matching clear. That would mean three slightly different comparisons to keep in step, and none of them would repair rows that are already wrong. Recomputing the whole department is cheap, since a department has few cost rows, and it is idempotent.

Delete changes shape but not meaning. It still reads @DepID before the DELETE, because the DepartmentID is gone afterwards. It now deletes first and then recomputes for @DepID, which no longer needs the "id<>@ID" exclusion. If the deleted row was the department's only one, or the ID is unknown, the grouped subquery yields nothing for that department (or @DepID is NULL and IN (NULL) matches nothing), so only the DELETE has an effect, as today. I rewrite the comment, since its description of the single "update A set ismax=1" step would become false.

In SaveDep's update branch, the department may itself be what changes. So before GetUpdateSql I capture @OldDepID from the stored row. After the update I read @NewDepID and recompute for "@OldDepID,@NewDepID". When the department does not change, both are the same value and IN simply sees it twice.

I build these statements with the numeric _ID, as the existing Save method does with @OverallCostID, because this batch goes through DataSource.Execute without parameters. I put newlines between statements because I cannot be sure GetUpdateSql ends with one.

In the insert branch, the helper replaces the old clear-others statement. That also removes the dependence on @ID, which the old statement used without declaring in this method, so it was probably declared by GetInsertSql. I keep ht.Add("IsMax", 1), because the column may be required and callers' hashtables already end up holding that key. The recomputation right after the insert then settles the flag, and the comment says so.

The comment about a comma-separated DepartmentID still holds in adjusted form: every listed department is recomputed. A missing DepartmentID still produces "IN ()" and fails inside the try, giving Code -100 as today.

For stored data that is already inconsistent, I add a public RefreshMax that runs the helper with "select DepartmentID from HR_SalaryTotalOverallCost" as the filter, recomputing every department that has rows. It returns the ReturnCode from DataSource.Execute, like the other writers in the class. The class header comment changes to describe the flag as date-driven and to mention the repair method.

There are edge cases. Rows with a NULL StartDate never equal the maximum, so they get 0. A department whose rows all lack a StartDate has MAX NULL and ends with no flagged row, whereas today the last inserted one would be flagged. Callers that send IsMax in the update hashtable now have it overridden by the recomputation, which is the point.

The example program's SaveDep call, with DepartmentID 1 and StartDate 2026-06-01 and no ID, still inserts and still leaves that row flagged when it is the latest. Existing expectations on the IsMax column after Del and Delete probably hold as long as the test rows were saved in date order, because the result is then the same as today.

Under the new code, the back-fill example gives row 5 (June) IsMax 1 and row 7 (March) IsMax 0. Editing row 5 to January gives the April row 1 and row 5 0.

A test should cover three things. First, inserting an older-dated row leaves the newer row flagged. Second, moving a row to another department recomputes both departments. Third, two rows sharing the latest date are both flagged. It should also show that RefreshMax fixes a deliberately corrupted flag, and that Delete of a department's only row still returns success.

@@ -2,9 +2,10 @@
  * Maintains salary cost items in HR_SalaryOverallCost, and each item's name is also a Money column
  * on the wide table HR_SalaryTotalOverallCost, which holds one cost row per department and start
  * date. Save creates or renames that column when an item is saved, and Del drops the column, with
- * its default constraint, before deleting the item and its per-user values. SaveDep and Delete
- * keep an IsMax flag on department rows: a new row takes the flag from its department's other
- * rows, and deleting a row passes the flag to the latest remaining one. The paged Query overloads
+ * its default constraint, before deleting the item and its per-user values. SaveDep, Delete and
+ * RefreshMax keep an IsMax flag on department rows that marks the rows carrying the department's
+ * latest StartDate: after every insert, update or delete the flag is recomputed for each
+ * department involved, whatever order the rows were saved in. The paged Query overloads
  * and QueryLog show only departments granted to the current user, or list users for a salary
  * month. Most queries append a caller-supplied Condition fragment after "Where 1=1", so the
  * fragment must begin with a connective such as AND.
@@ -87,8 +88,27 @@
 
 
         /// <summary>
-        /// Removes one department cost row and first hands the IsMax flag to that department's
-        /// latest remaining row.
+        /// Builds the statement that recomputes IsMax for the departments selected by
+        /// DepartmentFilter, a SQL expression list placed inside IN(...): rows carrying their
+        /// department's latest StartDate get 1, every other row of the department gets 0.
+        /// </summary>
+        private static string GetRefreshMaxSql(string DepartmentFilter)
+        {
+            // Rows sharing the latest date all keep the flag. A row with a NULL StartDate never
+            // equals the maximum, so it gets 0, and a department whose rows all lack a date ends
+            // with no flagged row.
+            return @"
+                    update A set IsMax=case when A.StartDate=M.MaxStartDate then 1 else 0 end
+                    from HR_SalaryTotalOverallCost A
+                    inner join ( select DepartmentID,MAX(StartDate) as MaxStartDate from HR_SalaryTotalOverallCost
+                                 where DepartmentID IN (" + DepartmentFilter + @") group by DepartmentID ) M
+                    on A.DepartmentID=M.DepartmentID
+";
+        }
+
+        /// <summary>
+        /// Removes one department cost row and then recomputes IsMax for that department, so the
+        /// flag lands on its latest remaining rows.
         /// </summary>
         public ReturnCode Delete(long ID)
         {
@@ -97,16 +117,14 @@
             _pl.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, ID);
             // The department is read before the DELETE, because the row's DepartmentID can't be
             // found once it is gone. Example: department X has row 5 dated January and row 6 dated
-            // March, and row 6 is deleted; the latest date among rows other than 6 is January, so
-            // row 5 gets ismax=1, and then row 6 is deleted. Every row sharing that latest date
-            // gets the flag. If the deleted row was the department's only row, MAX returns NULL,
-            // no row matches, and only the DELETE has an effect.
+            // March, and row 6 is deleted; the latest remaining date is January, so row 5 gets
+            // IsMax=1. Every row sharing that latest date gets the flag and the department's other
+            // rows get 0. If the deleted row was the department's only row, or the ID is unknown,
+            // no row is left to recompute and only the DELETE has an effect.
             string _sql = @" 
                     Declare @DepID varchar(20)
                     select @DepID=DepartmentID FROM HR_SalaryTotalOverallCost where id=@ID
-                    update A set ismax=1 from HR_SalaryTotalOverallCost a 
-                    where A.DepartmentID=@DepID AND StartDate=( select MAX(StartDate) from HR_SalaryTotalOverallCost where id<>@ID and DepartmentID=@DepID )
-                    DELETE FROM HR_SalaryTotalOverallCost WHERE ID =@ID ";
+                    DELETE FROM HR_SalaryTotalOverallCost WHERE ID =@ID " + GetRefreshMaxSql("@DepID");
             _ret = DataSource.Execute(_sql, _pl);
             return _ret;
 
@@ -503,7 +521,15 @@
                     // the caller's table keeps the added keys afterwards.
                     ht.Add("UpdateTime", System.DateTime.Now.ToString());
                     ht.Add("UpdateUserId", SystemUsers.UserID.ToString());
+                    // The stored department is captured first, because the update may move the
+                    // row to another department; both the old and the new department are then
+                    // recomputed, so a changed StartDate or DepartmentID moves the flag as well.
+                    _sql.Append("Declare @OldDepID varchar(20),@NewDepID varchar(20) \n");
+                    _sql.Append("Select @OldDepID=DepartmentID From HR_SalaryTotalOverallCost Where ID=" + _ID + " \n");
                     _sql.Append(PublicFunction.GetUpdateSql(ht, "HR_SalaryTotalOverallCost", _ID));
+                    _sql.Append("\n");
+                    _sql.Append("Select @NewDepID=DepartmentID From HR_SalaryTotalOverallCost Where ID=" + _ID + " \n");
+                    _sql.Append(GetRefreshMaxSql("@OldDepID,@NewDepID"));
                 }
                 else
                 {
@@ -515,13 +541,15 @@
                     ht.Add("UpdateUserId", SystemUsers.UserID.ToString());
                     ht.Add("CreateTime", System.DateTime.Now.ToString());
                     ht.Add("CreateUserID", SystemUsers.UserID.ToString());
-                    // A new row starts as its department's IsMax row, and the statement below
-                    // clears the flag on the department's other rows.
+                    // A new row is inserted with IsMax 1, and the recomputation below settles the
+                    // flag against the department's other rows, so a row with an older StartDate
+                    // leaves the flag on the department's latest rows.
                     ht.Add("IsMax", 1);
                     _sql.Append(PublicFunction.GetInsertSql(ht, "HR_SalaryTotalOverallCost"));
+                    _sql.Append("\n");
                     // DepartmentID is placed inside IN(...), so a comma-separated list of IDs
-                    // would clear the flag in every listed department, for rows other than @ID.
-                    _sql.Append(" update HR_SalaryTotalOverallCost set ismax=0 where id<>@ID AND departmentid IN (" + PublicFuction.CNullToStr(ht["DepartmentID"]) + ")");
+                    // would recompute the flag in every listed department.
+                    _sql.Append(GetRefreshMaxSql(PublicFuction.CNullToStr(ht["DepartmentID"])));
                     //增加
                 }
 
@@ -535,6 +563,19 @@
             }
 
 
+            return _ret;
+        }
+
+        /// <summary>
+        /// 薪资计算-重算部门总体成本的最新标记
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCode RefreshMax()
+        {
+            ReturnCode _ret = new ReturnCode();
+            // Recomputes IsMax for every department that has cost rows, which repairs flags
+            // stored while they still followed the order of saving instead of StartDate.
+            _ret = DataSource.Execute(GetRefreshMaxSql("select DepartmentID from HR_SalaryTotalOverallCost"));
             return _ret;
         }
 
